The debug commands that craft units are hard to read. When a craft fails, the console only guesses at the cause with a question mark, although the server has returned a result. The repeated-craft summary prints bare number pairs in no dependable order, without saying which unit was made or how many crafts were planned.

Failure messages should state the unit ID and the actual result. The summary should name the unit, show successes against the planned number, and list every EX potential count from zero to the highest seen, labelled, with occurrences and percentage. Crafting behaviour must stay the same.

Apart from the starting units in `CoTest`, whose result is not checked, both debug routines stop as soon as `craft_result` is something other than `eRESULT_CRAFT_UNIT.SUCCEEDED`, and both then log a sentence that asks whether materials or unit slots ran out. The value that answers the question is compared one line earlier and thrown away. Anyone running the command has to work out the cause by other means, and in the walk over the whole tree even the unit that stopped it goes unmentioned.

The summary in `CoDbgMakeUnit` has a different cause. The tally lives in a `Dictionary<string, int>` keyed by the number of EX potentials turned into text, and the report walks `dic.Keys` as they come. The order therefore depends on the dictionary, in practice most likely on which count turned up first. Each row is just the key, a space and the tally, so a row such as "2 1" gives no clue which number is the potential count and which is how often it occurred.

For the failure text I put the ID and `craft_result` straight into the message. Being an enum, the result prints as its member name, or as a number if the server ever sends a value without one. I considered mapping each result to a Japanese sentence, but that needs the full set of members and would need upkeep whenever one is added, which is too much for a debug line. The raw name is also what one would search for in the code. The message still goes through `CLogMan.Log`, and the `yield break` and `break` after it stay where they are.

For the tally, sorting the dictionary keys is the obvious small step, but as strings "10" sorts before "2", and a count that never came up would still be missing. A `List<int>` whose index is the potential count fits better: `potenum` starts at zero and only goes up, so it is always a valid index once the list is long enough. Filling with zeros up to a new highest count gives ascending order and makes gaps visible, which matters when the point is to judge a distribution.

Take a run for unit 14 where three crafts carry 2, 0 and 0 potentials and the fourth is refused. Today the report says "作成回数 = 3", and then, with keys in the order they were added, "2 1" and "0 2". With the new text it says "ユニットID = 14" and "作成回数 = 3 / 100", then "EXポテンシャル0個 = 2回 (66.7%)", "EXポテンシャル1個 = 0回 (0.0%)" and "EXポテンシャル2個 = 1回 (33.3%)". The refusal itself is logged before that with the same ID and the result name.

The edge case to watch is a refusal on the very first attempt. Then `make` is 0, and a percentage would divide by it. Since the list only grows after a successful craft, it is empty in that case, the row loop does not run, and the report ends after "作成回数 = 0 / 100". Percentages are taken against successful crafts and not against the planned hundred, because a run cut short should still show the observed rates. The rows are rounded to one decimal, so they may not add up to exactly 100.

The planned number now appears in two places, the loop bound and the report, so I give it a local constant to keep them from drifting apart. It stays at 100, and the number of requests sent does not change. The rule for what counts as an EX potential, a value above 1, is also untouched. Two comments become false, the one describing a string key and the one describing enumeration order, and both are reworded to match.

A test, if the result source can be faked, should pin three runs: mixed counts with a gap, where rows ascend and the gap shows zero; a failure on the first craft, which prints no rows; and a full run, which reads "100 / 100". One thing still has to be checked: whether `ResultOfCraftUnit` is refreshed when the connection itself breaks, since otherwise the printed result could probably be that of the previous craft. The existing comparison relies on the same value, so this adds no new dependency.

@@ -251,7 +251,7 @@
                         // uncrafted.
                         if (CCLConnect.Listener.ResultOfCraftUnit.craft_result != eRESULT_CRAFT_UNIT.SUCCEEDED)
                         {
-                            CLogMan.Log("素材足りないか枠たりないかで終わった？");
+                            CLogMan.Log("全ユニット獲得通信中断 ユニットID = " + i + " 結果 = " + CCLConnect.Listener.ResultOfCraftUnit.craft_result);
                             yield break;
                         }
                         // Every adjacent ID other than -999 must be a key of m_dicUnitNode, or
@@ -282,17 +282,18 @@
 		}
         /// <summary>
         /// Crafts unit iValue up to 100 times and builds a histogram of how many EX potentials each
-        /// result carried. An entry counts when its value is above 1, so {1,3,2,1} adds one to key
-        /// "2". make counts only successful crafts.
+        /// result carried. An entry counts when its value is above 1, so {1,3,2,1} adds one to
+        /// index 2. make counts only successful crafts.
         /// </summary>
         public IEnumerator CoDbgMakeUnit(int iValue) {
+            const int MAKE_MAX = 100;
             string str = string.Empty;
 
 			int make = 0;
 			int potenum = 0;
-			Dictionary<string, int>dic = new Dictionary<string, int>();
-
-			for(int i = 0; i < 100; i++)
+			List<int> listPoteCount = new List<int>();
+
+			for(int i = 0; i < MAKE_MAX; i++)
 			{
                 CCLConnect.Instance.ConnectCraftUnitMake(iValue);
                 while (CCLConnect.Instance.IsOnline)
@@ -302,7 +303,7 @@
                 // Stops at the first failed craft, so fewer than 100 results can be logged.
                 if (CCLConnect.Listener.ResultOfCraftUnit.craft_result != eRESULT_CRAFT_UNIT.SUCCEEDED)
                 {
-                    CLogMan.Log("素材足りないか枠たりないか作れる状態ではないかで終わった？");
+                    CLogMan.Log("ユニット作成中断 ユニットID = " + iValue + " 結果 = " + CCLConnect.Listener.ResultOfCraftUnit.craft_result);
                     break;
                 }
                 potenum = 0;
@@ -313,25 +314,26 @@
 						potenum++;
 					}
 				}
-				if(dic.ContainsKey(potenum.ToString()))
+				// The index is the EX potential count; a new highest count extends the list with zeros.
+				while(listPoteCount.Count <= potenum)
 				{
-					dic[potenum.ToString()]++;
+					listPoteCount.Add(0);
 				}
-				else
-				{
-					dic[potenum.ToString()] = 1;
-				}
+				listPoteCount[potenum]++;
 				make++;		
 			}
 
 			CLogMan.Log("ユニット作成終了！！");
 
-			// Output is the total line followed by one "key count" line per histogram key, in the
-			// dictionary's enumeration order rather than sorted.
-			str += "作成回数 = " + make + "\r\n";
-			foreach(string st in dic.Keys)
+			// Output is the unit ID, the successful crafts out of the planned number, then one line
+			// per EX potential count from 0 to the highest seen, including counts that never came up.
+			str += "ユニットID = " + iValue + "\r\n";
+			str += "作成回数 = " + make + " / " + MAKE_MAX + "\r\n";
+			for(int i = 0; i < listPoteCount.Count; i++)
 			{
-				str += (st + " " + dic[st] + "\r\n");
+				// The list is empty while make is 0, so this never divides by zero.
+				float rate = 100.0f * listPoteCount[i] / make;
+				str += ("EXポテンシャル" + i + "個 = " + listPoteCount[i] + "回 (" + rate.ToString("F1") + "%)\r\n");
 			}
 			CLogMan.Log(str);
 		}
